The intro window swaps the developer logo for the game logo in a single frame, so one image simply replaces the other. While the developer logo is up and there is no player yet, a click does nothing at all, and the only way past the logo is to wait out its full show time. The swap should be a short fade: the developer logo fades out and the game logo fades in. A click during the developer logo, with no player present, should skip straight to that transition. Closing and auto-closure should behave as they do today.

Today the window keeps two timestamps. `textureSwitchTime` is set in `Start` to `Time.realtimeSinceStartup + GameSettings.S.LaunchDeveloperLogoShowTime`. `Update` compares it against the clock and, once the time is reached, calls `UI.LoadDynamicTexture(this.IntroTexture, "/Logo/game_logo")` and sets the field to 0 so it does not fire again. The change happens in one frame: the texture on `IntroTexture` is replaced with no transition. Every other screen change in this UI goes through the window animations, so a hard cut in the middle of the intro looks out of place.

The click handler in `Awake` only acts when `FPSPlayer.Instance` is not null, and then it closes the window. With no player, the click falls through silently. Someone who clicks during the developer logo gets no response, even though moving on to the game logo early does no harm.

I want the logo handling to be a small sequence instead of a single "0 means done" timestamp. The stages are: developer logo shown, fading out, game logo loaded and fading in, and game logo shown. A private enum with uppercase members, in the same style as `AnimationTypes.NONE` and `AnimationTypes.FADE`, says this more clearly than a second magic timestamp. Alongside it I keep `logoStageStartTime` for the fade in progress and a constant `LogoFadeDuration` of 0.5 seconds. `GameSettings.S` has no field for a fade duration, and I do not want to touch a settings format that saved data or a server may rely on. A file-local constant is the honest choice.

The fade itself sets `IntroTexture.alpha`, which the NGUI widget already exposes. During fade-out the alpha is `1 - progress`. When progress reaches 1 the game logo is loaded through the same `UI.LoadDynamicTexture` call as before, with the same path, and the stage restarts its clock for fade-in. There the alpha is `progress`, and the sequence ends in the GAME stage. Progress is `Mathf.Clamp01((now - start) / LogoFadeDuration)`, so a long frame cannot push alpha outside 0 to 1. Loading the new texture at alpha 0 also hides any moment where the old texture is unloaded and the new one is not yet drawn.

The code suggests another approach: reuse the window's own `FADE` animation. That animation belongs to the whole window and drives `IsAnimating`, which the auto-closure check waits on. Using it for the inner logo swap would delay or tangle the closure logic. Fading only the texture keeps the two concerns apart, and `IsAnimating` means exactly what it meant before.

For the click, the handler still closes the window when `FPSPlayer.Instance` exists, and that branch comes first, so callers that rely on click-to-close see no difference. Otherwise, if the stage is still DEVELOPER, the click starts the switch early. The start of the switch lives in one helper, `beginLogoSwitch`, which both the timer path and the click path call, so the two cannot drift apart. It also clears `textureSwitchTime`, which no longer acts as a flag because the stage check in `Update` guards it. Clicks during a fade or on the game logo do nothing, so repeated clicks cannot restart the fade.

Example with no player, `LaunchDeveloperLogoShowTime` at 2 and `Start` running at t=10. Today the developer logo is visible until the first frame at or after t=12, then the game logo appears at full opacity on that frame, and clicks at t=11 are ignored. With the new code, the fade-out begins on the first frame at or after t=12. About half a second later the alpha reaches 0 and the game logo loads. About half a second after that the alpha is back at 1 and the stage is GAME. A click at t=11 starts the same sequence from t=11 instead.

Edge cases. `Start` now sets the alpha to 1 and the stage to DEVELOPER explicitly, so a prefab saved with a different alpha still begins visible. Unity runs `Start` before the first `Update`, so the DEVELOPER check never sees the field's default of 0 as an elapsed deadline. If the window closes mid-fade, `OnDestroy` still unloads whatever texture `IntroTexture` holds, and `Close` still hands `OnClosed` to `UIWindowsManager.OnAnimationsEnd` unchanged. If the auto-closure fires during a fade, the window's own fade simply runs over a partially transparent logo, which is acceptable. The window manager probably suppresses the opening sound for this window type, which this does not affect.

The header comment claims that the window "swaps to the game logo" and that a click closes it "only when an FPSPlayer exists". After this work the first part is inaccurate and the second leaves out the skip on click, so I rewrite it to describe the cross-fade and the skip on click. The old inline comment about a switch time of 0 goes, because the stage now carries that meaning. The auto-closure comment stays true and stays as it is.

A test should pin down four things. With no player, a click in DEVELOPER moves to FADING_OUT, and a second click changes nothing. Alpha falls monotonically to 0 before the game logo is requested and then rises to exactly 1. With a player present, a click still closes the window with `AnimationTypes.NONE`. The game logo is loaded exactly once per window.

@@ -1,8 +1,9 @@
 /*
- * Shows a full-screen intro that loads a developer logo and swaps to the game logo after
- * GameSettings.S.LaunchDeveloperLogoShowTime. A click closes it only when an FPSPlayer exists, and
- * the auto-closure timer is armed only in that case too. Close passes OnClosed to the window
- * manager to run after the animation, and OnDestroy unloads the texture.
+ * Shows a full-screen intro that loads a developer logo and cross-fades to the game logo after
+ * GameSettings.S.LaunchDeveloperLogoShowTime. A click closes it only when an FPSPlayer exists;
+ * otherwise a click during the developer logo skips straight to the cross-fade. The auto-closure
+ * timer is armed only when an FPSPlayer exists. Close passes OnClosed to the window manager to
+ * run after the animation, and OnDestroy unloads the texture.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 	private float closureTime;
 	private float textureSwitchTime;
+
+	// Logo sequence: the developer logo is shown, fades out, the game logo is loaded and fades in.
+	private enum LogoStage { DEVELOPER, FADING_OUT, FADING_IN, GAME }
+	private const float LogoFadeDuration = 0.5f;
+
+	private LogoStage logoStage = LogoStage.DEVELOPER;
+	private float logoStageStartTime;
 
 	static public Action OnClosed = null;
 
@@ -27,12 +35,16 @@
 		{
 			if (FPSPlayer.Instance != null)
 				this.Close(AnimationTypes.NONE);
+			else if (this.logoStage == LogoStage.DEVELOPER)
+				this.beginLogoSwitch();
 		};
 	}
 
 	private void Start()
 	{
 		UI.LoadDynamicTexture(this.IntroTexture, "/Logo/developer_logo");
+		this.IntroTexture.alpha = 1f;
+		this.logoStage = LogoStage.DEVELOPER;
 		this.textureSwitchTime = Time.realtimeSinceStartup + GameSettings.S.LaunchDeveloperLogoShowTime;
 
 		if (FPSPlayer.Instance != null && GameSettings.S.IntroWindowAutoClosurePeriod >= 0f)
@@ -43,12 +55,11 @@
 	{
 		base.Update();
 
-		// A switch time of 0 means the logo has already been swapped.
-		if (this.textureSwitchTime != 0f && Time.realtimeSinceStartup >= this.textureSwitchTime)
-		{
-			this.textureSwitchTime = 0f;
-			UI.LoadDynamicTexture(this.IntroTexture, "/Logo/game_logo");
-		}
+		// The developer logo stays until its show time has passed, then the cross-fade starts.
+		if (this.logoStage == LogoStage.DEVELOPER && Time.realtimeSinceStartup >= this.textureSwitchTime)
+			this.beginLogoSwitch();
+		else if (this.logoStage == LogoStage.FADING_OUT || this.logoStage == LogoStage.FADING_IN)
+			this.updateLogoFade();
 
 		// Auto-closure waits until no animation is running. Resetting the time to 0 keeps it from
 		// firing twice.
@@ -56,6 +67,38 @@
 		{
 			this.closureTime = 0f;
 			this.Close(AnimationTypes.FADE);
+		}
+	}
+
+	/// <summary>
+	/// Starts fading the developer logo out; used both by the timer and by a skipping click.
+	/// </summary>
+	private void beginLogoSwitch()
+	{
+		this.textureSwitchTime = 0f;
+		this.logoStage = LogoStage.FADING_OUT;
+		this.logoStageStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void updateLogoFade()
+	{
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - this.logoStageStartTime) / LogoFadeDuration);
+
+		if (this.logoStage == LogoStage.FADING_OUT)
+		{
+			this.IntroTexture.alpha = 1f - progress;
+			if (progress >= 1f)
+			{
+				UI.LoadDynamicTexture(this.IntroTexture, "/Logo/game_logo");
+				this.logoStage = LogoStage.FADING_IN;
+				this.logoStageStartTime = Time.realtimeSinceStartup;
+			}
+		}
+		else
+		{
+			this.IntroTexture.alpha = progress;
+			if (progress >= 1f)
+				this.logoStage = LogoStage.GAME;
 		}
 	}
 
